When an axis is set to not used through its first name part, only the other two name parts follow. Its plane assignment, axis properties, rotary flag, rollover control and roll, period and indexing amounts all stay, and any plane can still be chosen for it. A later axis in that slot silently inherits those settings. Marking an axis as not used should return all of them to their defaults and leave "not used" as the only plane choice until the axis is named again. Restoring the defaults should leave every unnamed axis in that same state, including its published name and rotary flag.

The first name part decides whether an axis exists. When SetVal stores a value starting with '0' in list 0, it forces lists 1 and 2 to "0" and filters their choices to "Idx = 0". That keeps the name consistent, but nothing else about the axis reacts. Lists 3 and 6 to 10 also hold one value per axis, as the loop in defValue shows, and they keep whatever they had before the axis was switched off.

The consequence is easiest to see with axis index 3. Suppose it has first part "65", plane "5", properties "2" and roll amount "360". A call to SetVal(0, 3, "0") today leaves plane "5", properties "2" and amount "360" in place, and Rot stays true because it is only written when list 6 is stored. If the user later stores "67" to create a C axis in that slot, the new axis starts as an X parallel axis with the rotary flag set, although nobody chose either for it.

With the change, the same call puts lists 3 and 6 to 10 back to "0", sets Rot to false and filters the plane choices down to the not-used entry. Storing "67" afterwards clears the filters of lists 1 and 3, so every plane can be chosen again, but the plane value stays at "0" until somebody picks one. The new axis therefore starts from the values a default axis has, not from leftovers.

defValue has a related gap. Its axis loop calls SetVal on the elements themselves, for example this[6].SetVal(i, "0"), so the override never runs for those stores. If axis index 3 was rotary before the defaults are restored, list 6 becomes "0" while Rot stays true. The published name and the choice filters of that axis are not refreshed either. Only the first three axes pass through the override, and only for lists 0 and 3.

I want one definition of what an unused axis looks like, so I put it in a private method, SetAxisUnused, and let the list 0 branch call it. The loop in defValue then needs only SetVal(0, i, "0"), because the override reaches the same method and the name rebuild. The values are the ones the loop already stores today, namely "0" in all nine axis lists, so the stored defaults stay as they are. What changes after a restore is the derived state: filters, name and rotary flag.

Inside the method, list 6 has to go through the override instead of this[6].SetVal. The override converts the value and tests bit 0x02, so "0" gives Rot = false. Assigning Rot directly would also work, but it would put the rule for deriving the flag in a second place. The nested call is safe, because a store to list 6 never enters the list 0 branch and so cannot recurse. The other lists in the method need no such side effect, so a plain element store is enough for them.

A lighter option is to filter the plane choices and leave the stored values alone. That would stop new wrong choices but keep the old plane and the old rotary flag, which are the actual leftovers. The opposite option is to force list 3 to "0" whenever someone stores a plane for an axis that has no name. I reject that because it makes the result depend on the order of the stores: a caller that writes the plane first and the name second would lose the plane. Clearing only when the first part becomes "0" has no such problem for an axis that ends up named.

The cost is that switching an axis off and on again no longer brings its settings back. I accept that, because the name parts already behave this way and the task asks for it. The filter also only limits what is offered. A direct SetVal(3, 3, "1") on an unused axis is still stored as before, so code that writes values in any order keeps working. Lists 6 and 7 hold bit flags, where a filter on the entries would not express the same thing, so I only reset them and do not restrict them.

The filter on the third name part deserves a check. After the defaults it is now "Idx = 0" for all axes, including the first three. That is right, because their second part is "0" and the existing rule opens the third part when the second part is stored. The else branch therefore still must not clear the third filter, and I keep its comment saying so while adding the plane.

Some things outside these lines still have to be checked. Loading a saved configuration probably goes through the SetVal override, since otherwise the axis names would not follow the loaded values either. If some path stores list 0 directly in the element, the filters set by the defaults would stay closed for a named axis. Params.Axis must also have an entry for every index below Config.NumberOfAxes when the defaults are set. It already needs the first three at that point, so the rest are probably there too.

Callers need no change. ParamClass.cs creates the object with new AxisConfig(paraNum_ += 6), and neither the constructor signature nor the parameter numbers and help ids are touched. The comments at the top of the file, at the defaults and at SetVal do need to mention that a store to list 0 can now overwrite other lists, because that surprises anyone who writes an axis in an unusual order.

A test should configure axis index 3 as in the example, store "0" in list 0 and check lists 3 and 6 to 10, Rot and the plane filter. It should then store "67" and check that the filter is empty and the plane is still "0". A second test should make that axis rotary, restore the defaults and expect Rot to be false, while the first three axes still have planes 1, 2 and 3 with open plane choices. A third should change the first part from "65" to "66" and confirm that plane and properties survive, because renaming an axis must not reset it.

@@ -5,7 +5,8 @@
  * list index, so this[3] is "Axis to Plane". defValue resets channel lists over
  * Config.NumberOfChannels and axis lists over Config.NumberOfAxes, then seeds the first three
  * axes. The SetVal override keeps the three name parts consistent, rebuilds Axis[].Name from them
- * and pushes the inch and rotary flags into AlnoTo.Parameters.Params.
+ * and pushes the inch and rotary flags into AlnoTo.Parameters.Params. Setting the first name part
+ * to not used also puts the other axis lists (3 and 6 to 10) back to 0.
  */
 #region Using directives
 
@@ -64,6 +65,8 @@
         cc++;
       }
       Add("Axis to Plane", 103, parFamily.PRM_GEN, parType.UNSIGNED8, _hlpId + 3, 0, 7, 0, parEffect.REJECT, AlnoTo.Direct.Parameters.Params.parDim.DIM_0, System.TypeCode.UInt32);
+      // While the first name part of an axis is 0, a filter leaves only the not-used entry of this
+      // table to choose from.
       this[3].AddResVal(0, CalvoLio_Resource.Table_NotUsed);
       this[3].AddResVal(1, "X base Axis");
       this[3].AddResVal(2, "Y base Axis");
@@ -128,19 +131,13 @@
       }
       for (int i = 0; i < Config.NumberOfAxes; i++)
       {
-        this[0].SetVal(i, "0");
-        this[1].SetVal(i, "0");
-        this[2].SetVal(i, "0");
-        this[3].SetVal(i, "0");
-        this[6].SetVal(i, "0"); //Off
-        this[7].SetVal(i, "0"); //REN
-        this[8].SetVal(i, "0");
-        this[9].SetVal(i, "0");
-        this[10].SetVal(i, "0");
+        // By default an axis is not used. The SetVal override puts all other axis lists to 0 as
+        // well and brings the choice filters, the axis name and the rotary flag in line.
+        SetVal(0, i, "0");
       }
       // These calls go through the SetVal override, so the first three axes get X, Y and Z as
-      // their first name part and have their names rebuilt; list 3 gives them base axes 1, 2 and
-      // 3.
+      // their first name part, have their names rebuilt and their plane choices opened again; list
+      // 3 gives them base axes 1, 2 and 3.
       SetVal(0, 0, "88");
       SetVal(0, 1, "89");
       SetVal(0, 2, "90");
@@ -151,27 +148,27 @@
 
     /// <summary>
     /// The base store runs first so the reads below see the new value; value must be non-empty
-    /// because its first character picks the branch.
+    /// because its first character picks the branch. Storing 0 in list 0 also overwrites lists 1 to
+    /// 3 and 6 to 10 of the same axis, so whoever writes a whole axis has to store the first name
+    /// part before the others.
     /// </summary>
     public override void SetVal(int listIndex, int valIndex, string value)
     {
       base.SetVal(listIndex, valIndex, value);
       if (listIndex == 0)
       {
-        // A first part of 0 marks the axis unused, so both other parts are forced to 0 and their
-        // choices filtered down to the not-used entry.
+        // A first part of 0 marks the axis unused, so nothing else that is set for this axis may
+        // remain.
         if (value[0] == '0')
         {
-          this[1].SetVal(valIndex, "0");
-          this[2].SetVal(valIndex, "0");
-          this[1].ResFilter[valIndex] = "Idx = 0";
-          this[2].ResFilter[valIndex] = "Idx = 0";
+          SetAxisUnused(valIndex);
         }
         else 
         { 
-          // Only the second part's filter is cleared here; the third part's filter is set whenever
-          // the second part is stored.
+          // Only the filters of the second part and of the plane are cleared here; the third
+          // part's filter is set whenever the second part is stored.
           this[1].ResFilter[valIndex] = "";
+          this[3].ResFilter[valIndex] = "";
         }
       }
       if (listIndex == 1)
@@ -231,5 +228,29 @@
         AlnoTo.Parameters.Params.Axis[valIndex].Rot = ((ax_prop & 0x02) != 0);
       }
     }
+
+    /// <summary>
+    /// Puts every axis list except the first name part into the state of an axis that is not used.
+    /// The caller stores the first name part and rebuilds the axis name.
+    /// </summary>
+    private void SetAxisUnused(int axis)
+    {
+      // Without a first name part there is no second or third one.
+      this[1].SetVal(axis, "0");
+      this[2].SetVal(axis, "0");
+      this[1].ResFilter[axis] = "Idx = 0";
+      this[2].ResFilter[axis] = "Idx = 0";
+
+      // An unused axis belongs to no plane and cannot be given one.
+      this[3].SetVal(axis, "0");
+      this[3].ResFilter[axis] = "Idx = 0";
+
+      // The properties go through the SetVal override, which also clears the rotary flag.
+      SetVal(6, axis, "0"); //Off
+      this[7].SetVal(axis, "0"); //Off
+      this[8].SetVal(axis, "0");
+      this[9].SetVal(axis, "0");
+      this[10].SetVal(axis, "0");
+    }
   }
 }
